The range selection dialog gives no clue when its data is wrong. If a stored group or slot does not fit the list it should be selected in, the dialog either fails with a bare index error or opens with nothing selected, and in neither case can we tell which value was at fault. A group with no known slot count silently gets the short list, and ranges checked on OK leave no record. Please have the dialog write these cases to the standard trace output, with the values involved. Selections, checks, exceptions and returned values must stay as they are.

The constructor makes four initial selections by assigning a stored one-based value minus one straight to `SelectedIndex`. The comment above the slot assignments already admits the weak point: a stored 31 against a list of 29 makes the assignment throw. What it throws is the combo box's own out-of-range exception, which speaks of an index and not of the start or end, or of how long the list was. Whoever reads that exception has to work back to the stored data by hand.

There is a quieter variant. A stored 0 becomes index -1, which a combo box accepts as "nothing selected". The dialog then opens with an empty field and no sign that the stored value was bad. Both cases have the same cause, a stored value outside 1 to the number of entries, so one test just before the assignment covers them.

I put that test into a small helper, `SelectInitial`, which takes the combo box, the stored value and a plain name such as "start slot". It traces a warning when the value does not fit and then performs the same assignment as today. Catching the exception in the constructor is the obvious alternative, but it would miss the 0 case, and it would need a rethrow to keep the behaviour. Clamping the value to the list would hide bad data and change what the dialog shows, so I leave that alone.

Take a stored start group of 2, which is group index 1 and keeps 29 entries, with a stored start slot of 31. At present index 30 is assigned and the exception surfaces with no context. With the helper, the trace first says "RangeSelectForm: stored start slot 31 does not fit its list of 29 entries." and then the same exception follows. With a stored start slot of 0 the trace names 0 and 29, and the dialog still opens with that list unselected.

The order of the selections matters and stays put: each group is selected before the slots, because choosing the group is what builds the slot list. The helper therefore reads `Items.Count` at the moment of each call, not once up front. One limit follows from keeping the exception: if the start slot throws, the end slot is never examined, so a record with two bad slots only reports the first. I accept that, since fixing the first one brings up the second.

In the slot list switch, group index 1 and every unknown index share one branch that leaves the 29 entries. For index 1 this is intended. For an index past 12 it is a fallback, and so it is for -1 when no group is selected. I split the two so that only the fallback traces a warning, with the index, the side of the range and the number of entries kept. The resulting list is identical in both cases. I tell the sides apart by comparing against `cb_InRelation`, which saves changing the method's parameters.

On OK the two ends are flattened to group index times 30 plus slot index and compared. I trace the outcome just before that comparison acts, through `TraceSubmittedRange`: a warning for a rejected range and an information line for an accepted one. The line carries the one-based values from the getters and the flattened numbers. The accepted case is worth recording too, because the calling code hands the same four getter values to a row update, so this is the last point where the dialog can say what it returned.

Group index 2 with slot index 4 as start and slot index 3 as end gives 64 and 63. Today the range is refused without trace; now the line reads "RangeSelectForm: range rejected, start 3/5 (64), end 3/4 (63)." An unselected start group with slot index 3 gives -27 and passes against that same end, so the accepted line shows "start 0/4 (-27)", which makes the missing selection plain.

The flattened numbers also expose an oddity. With a factor of 30, the 31st slot of one group and the first slot of the next get the same number, so a start of 2/1 and an end of 1/31 both give 30 and pass if the first group has 31 entries. Correcting that would change which ranges are accepted, which is a separate decision. Printing the numbers beside the values at least makes such a range recognisable.

I use `System.Diagnostics.Trace`, which needs only one using directive and lets the host choose its listeners. A test can attach a listener and check that a fitting set of values traces nothing while opening, that a slot of 31 in a list of 29 traces once and still throws, that 0 traces and does not throw, and that a rejected and an accepted range each give one line with the right numbers.

@@ -4,11 +4,13 @@
  * both group lists with the names of the ON_PANEL type, and selects each stored value minus one.
  * Choosing a group rebuilds its slot list with 29, 30 or 31 entries. On OK the range is checked so
  * the end never comes before the start, and the getters read the current selections back as
- * one-based values.
+ * one-based values. Stored values that do not fit their list, groups without a known slot count
+ * and the outcome of the range check are written to the trace listeners.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvteTix.Config;
 using ZalvaRel.Configuration;
@@ -43,14 +45,14 @@
         // Each group list is selected before its slot list, because the slot lists get their items
         // only from the group-change handlers.
         cb_InOnPanel.DataSource = Enum.GetNames(mOnPanelType);
-        cb_InOnPanel.SelectedIndex = mOnPanelIn - 1;
+        SelectInitial(cb_InOnPanel, mOnPanelIn, "start group");
         cb_OutOnPanel.DataSource = Enum.GetNames(mOnPanelType);
-        cb_OutOnPanel.SelectedIndex = mOnPanelOut - 1;
+        SelectInitial(cb_OutOnPanel, mOnPanelOut, "end group");
 
         // A stored slot larger than the list built for the selected group, for example 31 when
-        // only 29 entries exist, makes this SelectedIndex assignment throw.
-        cb_InRelation.SelectedIndex = mRelationIn - 1; 
-        cb_OutRelation.SelectedIndex = mRelationOut - 1;
+        // only 29 entries exist, is traced and then makes the selection throw.
+        SelectInitial(cb_InRelation, mRelationIn, "start slot");
+        SelectInitial(cb_OutRelation, mRelationOut, "end slot");
     }
 
     #region Public function
@@ -174,6 +176,8 @@
         // which is rejected; equal values pass.
         var item = cb_InOnPanel.SelectedIndex * 30 + cb_InRelation.SelectedIndex;
         var outItem = cb_OutOnPanel.SelectedIndex * 30 + cb_OutRelation.SelectedIndex;
+
+        TraceSubmittedRange(item, outItem);
 
         if (outItem < item)
         {
@@ -186,6 +190,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Select a stored one-based value and trace it when the list has no such entry
+    /// </summary>
+    /// <param name="list">Combobox to select in</param>
+    /// <param name="value">Stored one-based value</param>
+    /// <param name="part">Part of the range the value belongs to</param>
+    private static void SelectInitial(ComboBox list, int value, string part)
+    {
+        // Zero leaves the list without a selection; any other value outside the list makes the
+        // assignment below throw.
+        if (value < 1 || value > list.Items.Count)
+        {
+            Trace.TraceWarning("RangeSelectForm: stored {0} {1} does not fit its list of {2} entries.",
+                part, value, list.Items.Count);
+        }
+        list.SelectedIndex = value - 1;
+    }
+
+    /// <summary>
+    /// Trace the range submitted with OK as one-based group/slot pairs with their flattened values
+    /// </summary>
+    /// <param name="item">Flattened start</param>
+    /// <param name="outItem">Flattened end</param>
+    private void TraceSubmittedRange(int item, int outItem)
+    {
+        string range = "start " + GetStartGroup() + "/" + GetStartSlot() + " (" + item + "), end "
+            + GetEndGroup() + "/" + GetEndSlot() + " (" + outItem + ")";
+
+        if (outItem < item)
+            Trace.TraceWarning("RangeSelectForm: range rejected, {0}.", range);
+        else
+            Trace.TraceInformation("RangeSelectForm: range accepted, {0}.", range);
+    }
 
     /// <summary>
     /// Common code to be executed when combobox's value is changed
@@ -223,9 +261,13 @@
                 alRelation.Add(31);
                 relation.DataSource = alRelation;
                 break;
-            // Group index 1, and any index past 12, keep only the 29 entries.
+            // Group index 1 keeps only the 29 entries.
             case 1:
+                break;
+            // No selection, and any index past 12, keep the 29 entries only as a fallback.
             default:
+                Trace.TraceWarning("RangeSelectForm: no slot count known for {0} group index {1}, keeping {2} entries.",
+                    relation == cb_InRelation ? "start" : "end", onPanel, alRelation.Count);
                 break;
         }
     }
